An entry of an entity index can only say which attribute it points at. Its place in the index is worked out privately for the merge id, and nothing tells a caller that the same attribute already appears earlier in that index, or which column the entry really stands for once repeated and empty entries are set aside. Any check or listing has to rebuild this from the parent each time. Index entries should answer these questions themselves, consistently for both local and reference entries. Merge ids and serialized data must stay exactly as they are.

The order of entries in an index carries meaning, because the first column of an index matters more than the last. Yet the class itself offers only GetAttribute, its kind and its user visibility as public facts about an entry. The one piece of code that knows about order is InnerGetMergeId, which asks the parent for all its AbstractEntityIndexAttribute children and takes IndexOf(this). That number goes straight into the MergeId and is kept nowhere else, so a caller who wants it has to repeat the same expression from outside.

The second gap is repetition. Two entries of one index can return the same attribute from GetAttribute as far as this class is concerned, since nothing here rules it out or reports it. The second mention adds nothing to the order of the index, so it is worth detecting. To detect it today, someone has to collect the parent's entries, find the current one, walk the ones ahead of it and compare attributes, deciding on their own what an absent attribute means.

I put the answers on this abstract class because everything they need is already here. GetAttribute is abstract and both EntityIndexAttribute and ReferenceEntityIndexAttribute supply it as a sealed override, so one implementation serves local and reference entries alike. Putting it in the subclasses would mean writing the walk twice. Putting it on the index object is possible too, but the merge id code already shows an entry reaching through its parent for its own place, and I follow that pattern.

The base question is position, so PositionInIndex takes over the exact expression that the merge id uses today, and InnerGetMergeId reads it from there. I keep the expression as it is, including the result of -1 when the entry is not found among its parent's children. The id is therefore built from the same object and the same number as before. That matters because ids of this kind are probably compared between versions of a model, and a shift would make entries look changed.

Position alone does not say which column an entry stands for. If an index lists an attribute twice, the second mention takes up a position but no new column. I therefore keep two separate notions: PositionInIndex counts every entry, and ColumnPosition counts only distinct attributes. Folding them into one number would either break the merge id or leave the column question open, so the comment in InnerGetMergeId says why the first one belongs there.

Take an index whose entries point at Name, City, Name and Country. Today the merge ids carry 0, 1, 2 and 3, and that is all the class works out. With the new members PositionInIndex gives the same 0, 1, 2 and 3, so the ids do not move. ColumnPosition gives 0, 1, -1 and 2, because the third entry repeats the first and Country is really the third column. RepeatsEarlierEntry is true for the third entry only.

Now take three entries where the middle one has no attribute, so GetAttribute returns null for it. Their positions are 0, 1 and 2. The column positions are 0, -1 and 1, since the empty entry holds no column and the last one moves up to the second. The empty entry does not count as a repeat, and two empty entries do not repeat each other either. An absent attribute is a different problem from a duplicated one, and a check should be able to tell them apart.

For a repeated attribute a bare yes or no is often too little, because a message would want to point at the entry that came first. FindEarlierEntryForSameAttribute returns that entry, and RepeatsEarlierEntry is only a null test on it. When an attribute appears three times, the second and third entries both lead back to the first, not to each other. I prefer that to the nearest earlier mention, because the first one is the entry that actually sets the column.

An entry that its parent does not list needs care. PositionInIndex gives -1 there, and the walk in GetPrecedingEntries stops as soon as the number collected reaches the position; zero already exceeds -1, so the result is empty. Without a separate test ColumnPosition would then report 0, as if the entry were the leading column. I check for a negative position first, so it answers -1. The merge id still receives -1 in that case, exactly as now.

An entry without any parent is not softened. The present expression calls GetParent() and uses the result directly, and the new members do the same. Returning -1 for a missing parent would quietly change what InnerGetMergeId does in that state, and it could hide a real mistake in the calling code. Callers that work with detached entries should settle the parent first, as they already have to for the merge id.

Comparison of attributes goes through Equals, both in the search for an earlier entry and in List.Contains when distinct attributes are gathered. The two therefore agree on what counts as the same attribute. I expect model objects to compare by identity, which is the desired meaning, though that still has to be checked for reference attributes. If they define equality more loosely, the answers follow that definition together and do not contradict one another.

I do not store any of this. A stored position would have to be refreshed whenever entries are added, removed or reordered, and it would raise the question of whether undo data should carry it. The deserializing constructor reads no fields of its own today, and its comment warns that any added field must match the written order. Computing on demand leaves that untouched, and I extend the comment to say so. The cost is one or a few walks over the parent's entries per question, which is fine for the handful of columns an index normally has.

The lists handed out are fresh each time, so a caller can sort or trim one without touching the model. They need System.Collections.Generic, which has to be imported beside System. The new names are public and additive, so the existing overrides and nested scope classes in the subclasses keep their shape. I still have to check that no other part of this partial class or a subclass already uses one of these names.

Tests should pin the Name, City, Name, Country case for both numbers, the empty entry in the middle, and an attribute listed three times leading back to the first entry. They should also confirm that the merge id of a repeated entry still differs from that of the entry it repeats, since that is where confusing the two numbers would do harm. A mixed case, moving City ahead of Name, should show the answers changing immediately because nothing is remembered between calls.

@@ -8,12 +8,19 @@
   using ServiceStudio.Serialization;
   using ServiceStudio.Undo;
   using System;
-
+  using System.Collections.Generic;
+
+  /// <summary>
+  /// One entry of an entity index. The order of the entries is the order of the index columns;
+  /// an entry can tell its place in that order and whether an earlier entry already covers its
+  /// attribute.
+  /// </summary>
   public abstract partial class AbstractEntityIndexAttribute : AbstractObject, ServiceStudio.Model.Interfaces.IIntermediateObject
   {
         /// <summary>
         /// Returns the entity attribute this entry points at; AbstractEntityIndex verification
         /// reads its type and length, and skips the entry when that type is null.
+        /// An entry that returns null here stands for no column and never counts as a repeat.
         /// </summary>
         public abstract global::ServiceStudio.Model.AbstractEntityAttribute GetAttribute();
         /// <summary>
@@ -31,12 +38,76 @@
       // The merge id is this entry's position among its parent's index entries, so reordering or
       // deleting earlier entries changes the id of later ones. An entry not found among them gives
       // an index of -1.
-      int index = GetParent().GetAllChildrenOfType<AbstractEntityIndexAttribute>().IndexOf(this);
+      // Every entry counts here, also one that repeats an attribute; ColumnPosition would give all
+      // repeated entries the same id.
+      int index = PositionInIndex;
       // The id pairs the object with its position; for example, the third entry under an index
       // gets position 2.
       return new ServiceStudio.Hashes.MergeId(this, index);
     }
 
+    #region Index Order
+
+    /// <summary>
+    /// Returns the entries that come before this one under the same parent, in index order. The
+    /// list is empty for the first entry and for an entry its parent does not list.
+    /// </summary>
+    public IList<AbstractEntityIndexAttribute> GetPrecedingEntries()
+    {
+      int position = PositionInIndex;
+      var entries = new List<AbstractEntityIndexAttribute>();
+      foreach (AbstractEntityIndexAttribute entry in GetParent().GetAllChildrenOfType<AbstractEntityIndexAttribute>())
+      {
+        if (entries.Count >= position)
+        {
+          break;
+        }
+        entries.Add(entry);
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Returns the distinct attributes of the preceding entries, in index order. Entries without
+    /// an attribute are left out.
+    /// </summary>
+    public IList<AbstractEntityAttribute> GetPrecedingAttributes()
+    {
+      var attributes = new List<AbstractEntityAttribute>();
+      foreach (AbstractEntityIndexAttribute entry in GetPrecedingEntries())
+      {
+        AbstractEntityAttribute attribute = entry.GetAttribute();
+        if (attribute != null && !attributes.Contains(attribute))
+        {
+          attributes.Add(attribute);
+        }
+      }
+      return attributes;
+    }
+
+    /// <summary>
+    /// Returns the first preceding entry that points at the same attribute as this one, or null
+    /// when there is none or this entry has no attribute.
+    /// </summary>
+    public AbstractEntityIndexAttribute FindEarlierEntryForSameAttribute()
+    {
+      AbstractEntityAttribute attribute = GetAttribute();
+      if (attribute == null)
+      {
+        return null;
+      }
+      foreach (AbstractEntityIndexAttribute entry in GetPrecedingEntries())
+      {
+        if (attribute.Equals(entry.GetAttribute()))
+        {
+          return entry;
+        }
+      }
+      return null;
+    }
+
+    #endregion
+
     #region Specific
 
     #region Properties
@@ -56,6 +127,37 @@
     /// since ContributesWithProperties always returns true.
     /// </summary>
     public override bool IsUserVisible { get { return false; } }
+
+    /// <summary>
+    /// Zero-based place of this entry among all index entries of its parent, repeated and empty
+    /// ones included; -1 when the parent does not list it. The merge id is built from this value.
+    /// </summary>
+    public int PositionInIndex
+    {
+      get { return GetParent().GetAllChildrenOfType<AbstractEntityIndexAttribute>().IndexOf(this); }
+    }
+
+    /// <summary>
+    /// True when an earlier entry of the same index already points at this entry's attribute.
+    /// </summary>
+    public bool RepeatsEarlierEntry { get { return FindEarlierEntryForSameAttribute() != null; } }
+
+    /// <summary>
+    /// Zero-based place of this entry among the distinct attributes of the index; -1 when it
+    /// stands for no column of its own: not listed by the parent, without attribute, or a repeat.
+    /// </summary>
+    public int ColumnPosition
+    {
+      get
+      {
+        if (PositionInIndex < 0 || GetAttribute() == null || RepeatsEarlierEntry)
+        {
+          return -1;
+        }
+        return GetPrecedingAttributes().Count;
+      }
+    }
+
     #endregion
 
     #endregion
@@ -86,7 +188,8 @@
 
     /// <summary>
     /// No fields of its own are read here; a field added to this class must be read here in the
-    /// same order it is written when serialized.
+    /// same order it is written when serialized. The entry's positions are worked out from the
+    /// parent on each call, so they are not part of the serialized data.
     /// </summary>
     protected AbstractEntityIndexAttribute(IUndoDeserializer reader)
       : base(reader)
